A SAML assertion clause built with a derivation nonce does not keep its own nonce. If the caller reuses or clears the buffer afterwards, the clause's derivation data changes with it, so key derivation can silently use the wrong bytes. The nonce read back should always be the one supplied at construction, whatever happens to the buffer later. Null and empty nonces should behave as before.

The constructor that takes an assertion ID, a nonce and a length passes derivationNonce straight into the framework constructor. The only thing that happens on the way is the implicit conversion from ByteArray to a byte array, and that conversion most likely returns the array the wrapper already holds. The framework clause keeps the reference it receives and does not copy it. The result is that the caller's buffer and the clause's nonce are the same storage, although the comment promises that both values can be read back.

Take a caller who passes the bytes 1, 2, 3, 4 with a length of 32 and then overwrites the first byte with 9 because the buffer is being reused. Under the present lines, GetDerivationNonce then gives 9, 2, 3, 4, while DerivationLength is still 32 because an integer is passed by value. With a copy taken at construction, the later write lands only in the caller's array and the clause still gives 1, 2, 3, 4. A caller who clears the buffer after use is the worse case: today the clause ends up with four zero bytes, and nothing signals that anything went wrong.

I want the copy made where the array enters the clause. Copying when the nonce is read would be too late, since the shared bytes could already have changed, and it would do nothing for code that uses the framework clause directly. Asking every caller to hand over a fresh array would only move the problem around. A small private helper that takes a byte array fits well: the implicit conversion from ByteArray still happens at the call, just as it does now, and the public constructor signature stays the same. Cloning the array is enough because its elements are plain bytes.

Null needs care, because Clone cannot be called on a null array. Today a nonce that converts to null reaches the framework as null, so the helper returns null for it and the framework decides what to do, as before. An empty array clones to another empty array, so that case also keeps its meaning. The assertion ID and the length are passed on untouched, so whatever checks the framework makes on them still apply. The one difference a caller can notice is that writing to the buffer after construction no longer reaches the clause. Someone could in theory rely on that to fill in a nonce late, but it contradicts the idea of reading back what was supplied, and I would treat it as part of the bug.

A test should build a clause from a known nonce, change the source buffer and check that GetDerivationNonce still gives the original bytes and DerivationLength the original number. Two more cases should pin down that a null nonce reads back as null and an empty one as empty. It is also worth checking how ByteArray converts, because if it already copied, the extra clone would be redundant but harmless.

@@ -78,12 +78,16 @@
 
         #region SamlAssertionKeyIdentifierClause(String, Byte[], Int32)
         /// <summary>
-        /// The ByteArray converts implicitly to the byte array the framework constructor takes.
-        /// Both values can be read back through GetDerivationNonce and DerivationLength.
+        /// The ByteArray converts implicitly to a byte array, and the framework constructor gets a
+        /// copy of it. Both values can be read back through GetDerivationNonce and DerivationLength,
+        /// and writing to the caller's buffer after construction does not change them.
         /// </summary>
         public SamlAssertionKeyIdentifierClause(String assertionId, ByteArray derivationNonce, Int32 derivationLength)
         {
-            this._SamlAssertionKeyIdentifierClause = new _SamlAssertionKeyIdentifierClause(assertionId, derivationNonce, derivationLength);
+            this._SamlAssertionKeyIdentifierClause = new _SamlAssertionKeyIdentifierClause(
+                assertionId,
+                CopyDerivationNonce(derivationNonce),
+                derivationLength);
         }
         #endregion
 
@@ -214,6 +218,23 @@
 
 
 
+        #region CopyDerivationNonce(Byte[])
+        /// <summary>
+        /// Takes a snapshot of the caller's nonce for a new clause. The framework clause keeps the
+        /// array it is given, so handing over the caller's own array would let later writes to it
+        /// alter the clause. A null nonce stays null and an empty one stays empty.
+        /// </summary>
+        private static byte[] CopyDerivationNonce(byte[] derivationNonce)
+        {
+            if (derivationNonce == null)
+            {
+                return null;
+            }
+
+            return (byte[])derivationNonce.Clone();
+        }
+        #endregion
+
         #region GetDerivationNonce()
         /// <summary>
         /// The framework's byte array is returned through its ByteArray wrapper.
